When several subscribers listen to OnScriptStateChange and one of them throws, the subscribers added after it never hear about that event. One faulty listener can therefore leave another believing that a script is still running after it has finished or been aborted. Every subscriber should receive every event, in the order of subscription, whatever the others do. A failure must still surface to the script engine as it does today, with the message of the first subscriber that failed, and each failure among several subscribers should appear in the fatal log. Subscribing, unsubscribing and the single-subscriber case should behave as before.

The wrapper hands each engine callback to its subscribers by invoking onScriptStateChange, which today is one multicast delegate. Invoking a multicast delegate is a plain sequential call of its targets, and an exception from any target ends the sequence. The comment in handleScriptStart says so itself: if one throws, the later ones are not called for this event. The handler then logs the failure and throws an ApplicationException, as the header comment describes, but nobody goes back to the subscribers that were skipped.

That matters because these are state changes, not optional hints. A subscriber that misses a finish or abort has no other way, through this class, to learn that the state moved on. Which listener suffers depends only on the order of subscription, so the fault shows up far from its cause: the broken listener gets the log entry, while the healthy one silently keeps stale state.

Take three subscribers A, B and C, where B throws an InvalidOperationException with the message "page closed". Under the present invocation A runs, B throws, and C is never called. With the new dispatch A runs, B throws and is logged, C runs, and only then does the InvalidOperationException leave the delegate. The handler still receives an exception whose message is "page closed", so the text it builds for its ApplicationException has the same ending as before. The only differences are that C has been told, that the log holds one more entry, and that any trace the handler logs starts at the rethrow.

Now let A throw "x" and C throw "y". Today "x" escapes at once, B and C are skipped, and "y" never happens. Afterwards all three run, both failures get a fatal entry, and "x" is what gets thrown. I keep the first failure deliberately, because it is the one that reaches the engine today. Throwing the last one, or gluing the messages together, would alter the text for callers without need.

The obvious place for the fix is each handler, replacing the direct invocation with a loop. Every callback would need the same treatment, and any one overlooked would keep the old behaviour. Since they all go through onScriptStateChange, I would rather change what that delegate does. The handlers keep their null check and their invocation, and every event type gains the guarantee together.

That requires splitting two roles the field plays now. It is both the list of subscribers and the thing that gets invoked. If I stored a wrapping delegate in it and kept passing it to Delegate.Combine and Delegate.Remove, Remove would look for the caller's handler, find only the wrapper, and quietly remove nothing. So the real list moves into its own field, subscribers, and the accessors combine and remove against that. After each change they rebuild onScriptStateChange from it through buildDispatcher. Adding a handler twice still makes it run twice, and removing it still takes out the last occurrence, because those rules come from the same two Delegate calls.

An empty list has to keep yielding null. The handlers treat a null delegate as "nobody has subscribed", and a dispatcher over nothing would make that check meaningless. buildDispatcher therefore returns null for null, which covers the removal of the last handler.

With exactly one subscriber there is nobody to protect, so buildDispatcher returns the original delegate. This is more than a shortcut. Rethrowing a stored exception resets its stack trace, so in the dispatcher I have to log the trace at the point of failure or lose it. For a lone subscriber that would produce two fatal entries for one fault. Returning the delegate unchanged keeps the exception, its trace and the log exactly as they are today. Several pages and ExitAction each create a wrapper of their own, so a single subscriber is probably a common situation.

With two or more subscribers the extra entry is the price of keeping the trace. The dispatcher logs each failure with the same LogMesg pieces the class already uses, and the handler afterwards logs the first one again, with a trace that starts at the rethrow except in handleScriptFinished, which logs no trace. I considered a finally block that runs the remaining subscribers, which would preserve the original trace without logging, but a second failure inside it would replace the first, and the exception reaching the engine would then change. The duplicate entry is the lesser evil.

Subscribing or unsubscribing from inside a handler needs a thought. A multicast delegate is immutable, so an invocation under way already works on the set it started with. The dispatcher captures the invocation list when it is built, and a later change builds a new one, so an event in progress still reaches the same set. The handlers also still read only onScriptStateChange, never the list next to it. The accessors take no lock today and I leave that alone, since it is a separate question.

I write the dispatcher as a lambda with inferred parameter types, so it takes whatever signature ScriptObserverEventHandlerDelegate declares. The invocation in handleScriptStart shows two arguments, and the return type is probably void as for any event delegate. One consequence worth stating is that subscribers after a failing one now do work they previously skipped. That is the purpose, but a listener that quietly relied on an earlier one having succeeded would notice it.

A test should subscribe three handlers, let the middle one throw, call handleScriptFinished, and check that all three ran in order and that the ApplicationException message ends with the middle one's text. A second case should let two handlers fail and expect the first message. A third should remove a handler from a set of three and confirm that only the other two are called, then remove those as well and confirm that a callback passes without an exception. The comments that describe the old stopping behaviour have to change along with the code, because they would otherwise state the opposite of what happens.

@@ -2,8 +2,9 @@
  * Turns the script engine's observer callbacks into one .NET event. Each overridden handle method
  * wraps the script in a ScriptStateChangeEventArgs tagged with its own ScriptEventType and raises
  * OnScriptStateChange for every subscriber in turn. Subscribers live in a single multicast
- * delegate that the custom add and remove accessors maintain. If a subscriber throws, the handler
- * logs the failure as fatal and rethrows an ApplicationException that carries only the message
+ * delegate that the custom add and remove accessors maintain, and the handlers invoke a dispatcher
+ * built from it. If a subscriber throws, the remaining ones are still called; the handler then logs
+ * the first failure as fatal and rethrows an ApplicationException that carries only the message
  * text. With no subscribers, the callbacks do nothing beyond their debug logging.
  */
 using System;
@@ -14,8 +15,8 @@
 namespace meldanix.models.engine
 {
 	/// <summary>
-	/// Holds no state besides the subscriber list, so one instance can report events for any Script
-	/// passed in.
+	/// Holds no state besides the subscriber list and the dispatcher built from it, so one instance
+	/// can report events for any Script passed in.
 	/// </summary>
 	internal class ScriptObserverWrapper : ScriptObserver
 	{
@@ -34,7 +35,7 @@
 				if (null != onScriptStateChange)
 				{		
 					// Subscribers run in the order they were added; if one throws, the later ones
-					// are not called for this event.
+					// are still called, and the first exception arrives here once all have run.
 					onScriptStateChange(this,new ScriptStateChangeEventArgs(script,ScriptEventType.SCRIPT_START));
 				}
 			}
@@ -291,11 +292,13 @@
 		{
 			add 
 			{
-				onScriptStateChange = (ScriptObserverEventHandlerDelegate)Delegate.Combine(onScriptStateChange, value);
+				subscribers = (ScriptObserverEventHandlerDelegate)Delegate.Combine(subscribers, value);
+				onScriptStateChange = buildDispatcher(subscribers);
 			}
 			remove 
 			{
-				onScriptStateChange = (ScriptObserverEventHandlerDelegate)Delegate.Remove(onScriptStateChange, value);
+				subscribers = (ScriptObserverEventHandlerDelegate)Delegate.Remove(subscribers, value);
+				onScriptStateChange = buildDispatcher(subscribers);
 			}
 		}
 		
@@ -303,9 +306,64 @@
 
     	/// <summary>
     	/// Inside the class this acts as a plain delegate field, which the handlers null-check and
-    	/// invoke.
+    	/// invoke. It is always the result of buildDispatcher for the current subscribers.
     	/// </summary>
     	event ScriptObserverEventHandlerDelegate onScriptStateChange;
+
+		/// <summary>
+		/// The handlers as they were subscribed. Kept apart from onScriptStateChange because
+		/// Delegate.Remove could not find a handler inside the dispatcher.
+		/// </summary>
+		private ScriptObserverEventHandlerDelegate subscribers;
+
+		/// <summary>
+		/// Returns a delegate that calls every handler in order even if some of them throw, and
+		/// throws the first failure once all have run. Returns null when there are no handlers.
+		/// </summary>
+		private static ScriptObserverEventHandlerDelegate buildDispatcher(ScriptObserverEventHandlerDelegate current)
+		{
+			if (null == current)
+			{
+				return null;
+			}
+
+			Delegate[] handlers = current.GetInvocationList();
+
+			// A lone handler has nobody after it to protect, and calling it directly keeps the
+			// stack trace of its exception intact.
+			if (1 == handlers.Length)
+			{
+				return current;
+			}
+
+			return (sender, args) =>
+			{
+				Exception firstFailure = null;
+
+				foreach (ScriptObserverEventHandlerDelegate handler in handlers)
+				{
+					try
+					{
+						handler(sender, args);
+					}
+					catch(Exception e)
+					{
+						// Logged here because throwing it again below resets the stack trace.
+						LOG.Fatal(LogMesg.ExitException() + e.Message + LogMesg.StackTrace() + e.StackTrace);
+
+						if (null == firstFailure)
+						{
+							firstFailure = e;
+						}
+					}
+				}
+
+				if (null != firstFailure)
+				{
+					throw firstFailure;
+				}
+			};
+		}
 		
 	
 	}
